The monthly AGI amount correction only works for one case: 191.85 becomes 191.88 on active "Bekar" and "Evli Eşin Geliri Olan" rows. Any other amount change needs a code change, and nothing tells the caller which rows were touched. It also saves row by row, so a failure midway leaves the table half corrected.

Let callers supply the old amount, the new amount and the descriptions, and get back the changed rows. Reject a request with no descriptions, a negative new amount or identical amounts. The existing parameterless call keeps its correction, but every correction must now save completely or not at all.

AgiGuncelle is a one-off correction frozen into a method. It declares 191.85 and 191.88 as local constants, selects active rows whose AgiAciklama is one of two literals, and rewrites the rows whose AgiTutar equals the old amount exactly. The procedure is general, but every value it depends on is fixed in the body, so the next change of amount means editing and shipping this method again. It also returns void, which leaves a caller unable to tell a run that corrected several rows from one that found nothing.

The second problem is how it saves. For each match it looks the row up again by ID, sets the amount and calls SubmitChanges inside the loop. Suppose three rows match and the second save fails: the first row is stored at 191.88 while the other two stay at 191.85. A later run would pick up the rest, because the old amount is still the filter, but until then rows that should share an amount disagree. For amounts that probably feed payroll, I prefer a correction that either lands whole or not at all.

I take the procedure out into an overload of AgiGuncelle that receives the old amount, the new amount and the descriptions, and let the parameterless method call it with the values it uses today. Those values move to private members of the class, so the fixed correction is stated in one place and the working code knows nothing about it. The parameterless method stays void, because changing its return type could break code that binds it to a delegate, and its existing callers have no use for the result anyway.

The other route the class suggests is a handler taking a RequestMessage and returning a ResponseMessage, like the read methods. I decide against it. The request there carries a tblAgiTanim, which has one AgiTutar and one AgiAciklama, whereas this operation needs two amounts and a set of descriptions; squeezing them in would give the entity's fields a second meaning. Direct writes that let exceptions reach the caller are already how AgiGuncelle behaves, and the overload keeps to that.

The second lookup by ID can go. The rows in eksikler come from the same _db context and are tracked by it, so setting AgiTutar on them directly is enough for SubmitChanges to see the change. The only thing the lookup adds is an exception when two rows share an ID, and ID is probably the primary key, so that should not arise; the mapping is worth a quick check. With one SubmitChanges after the loop, LINQ to SQL sends all the updates in a single transaction and rolls them back together if one fails.

Two examples show the effect. An active "Bekar" row at 191.85 goes to 191.88 through the parameterless call both now and afterwards, and one at 191.88 is left alone both times. Moving "Bekar" from 191.88 to 200.00 is impossible today: the comparison with 191.85 is false, so the row stays at 191.88. With the overload, passing 191.88, 200.00 and "Bekar" stores 200.00 and returns that row in the list. In the three-row failure above, the table keeps 191.85 on all three.

Open arguments need some checks that constants did not. An empty or null set of descriptions would match nothing or fail obscurely, so it is refused with an ArgumentException. A negative new amount makes no sense for an allowance and is refused as out of range. Equal old and new amounts are refused too, since the result would otherwise list rows as changed when nothing is different. All three checks run before the query, so a bad request never touches the table. I leave the amount comparison in memory, exactly as it is now, so an empty amount still never matches.

One limit remains. If SubmitChanges throws, the context still holds the new amounts on its tracked rows, so a retry should use a fresh AgiTanim. That is already so today for the row whose save failed, and since the context belongs to the instance, starting over costs little. The personnel payroll form creates a new AgiTanim to load its list through Getir, and that use is not affected. The comment at the top of the file has to mention both forms and the joint save, because it describes how AgiGuncelle writes.

Tests should pin down that the parameterless call changes only active rows with the two descriptions at exactly 191.85, and that a second run changes nothing. For the overload, they should check that the returned list holds precisely the rows that changed, that inactive rows and other descriptions stay as they are, and that each of the three refusals throws. The most valuable case forces one update to fail among several matches and then reads the table through a new context, expecting every row at its old amount.

@@ -1,16 +1,23 @@
 /*
  * Reads and updates tblAgiTanims rows through a per-instance data context. The two read handlers
  * return lists inside a ResponseMessage and turn exceptions into a failed OperationResult.
- * AgiGuncelle writes directly and lets exceptions propagate to its caller.
+ * Both forms of AgiGuncelle write directly, save all their changes together and let exceptions
+ * propagate to their caller.
  */
 using Jalsaza.App;
 using Jalsaza.EntityFramework;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalsaza.Controller
 {
     public class AgiTanim
     {
+        // The fixed correction that the parameterless AgiGuncelle applies.
+        private const decimal EskiOran = 191.85m;
+        private const decimal YeniOran = 191.88m;
+        private static readonly string[] OranAciklamalari = { "Bekar", "Evli Eşin Geliri Olan" };
+
         private readonly HalkEgitimDataContext _db;
         public AgiTanim()
         {
@@ -60,26 +67,43 @@
 
         public void AgiGuncelle()
         {
-            const decimal eskiOran = 191.85m;
-            const decimal yeniOran = 191.88m;
+            AgiGuncelle(EskiOran, YeniOran, OranAciklamalari);
+        }
 
-            // Only active rows with one of these two descriptions are candidates. Of those, only
-            // rows whose amount exactly equals eskiOran are changed, so running the method again
-            // leaves rows already set to yeniOran untouched.
-            var eksikler = _db.tblAgiTanims.Where(d => d.Aktif == true && (d.AgiAciklama == "Bekar" || d.AgiAciklama == "Evli Eşin Geliri Olan")).ToList();
+        // Moves active rows with one of the given descriptions from eskiTutar to yeniTutar and
+        // returns the rows that were changed. The list is empty when no row matches.
+        public List<tblAgiTanim> AgiGuncelle(decimal eskiTutar, decimal yeniTutar, params string[] aciklamalar)
+        {
+            if (aciklamalar == null || aciklamalar.Length == 0)
+            {
+                throw new System.ArgumentException("En az bir açıklama verilmelidir", "aciklamalar");
+            }
+            if (yeniTutar < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("yeniTutar", "Yeni tutar negatif olamaz");
+            }
+            if (yeniTutar == eskiTutar)
+            {
+                throw new System.ArgumentException("Eski ve yeni tutar aynı olamaz", "yeniTutar");
+            }
+
+            // Of the candidates, only rows whose amount exactly equals eskiTutar are changed, so
+            // running the method again leaves rows already set to yeniTutar untouched.
+            var eksikler = _db.tblAgiTanims.Where(d => d.Aktif == true && aciklamalar.Contains(d.AgiAciklama)).ToList();
+            var guncellenenler = new List<tblAgiTanim>();
             
             foreach (var eksik in eksikler)
             {
-                if (eksik.AgiTutar == eskiOran)
+                if (eksik.AgiTutar == eskiTutar)
                 {
-                    // Each match is looked up again by ID and saved at once, so rows changed
-                    // before a failure stay saved. SingleOrDefault throws if more than one row
-                    // shares the ID.
-                    var agi = _db.tblAgiTanims.Where(d => d.ID == eksik.ID).SingleOrDefault();
-                    agi.AgiTutar = yeniOran;
-                    _db.SubmitChanges();
+                    eksik.AgiTutar = yeniTutar;
+                    guncellenenler.Add(eksik);
                 }
             }
+
+            // A single SubmitChanges runs in one transaction, so a failure saves none of the rows.
+            _db.SubmitChanges();
+            return guncellenenler;
         }
     }
 }
